Root.getPath does two jobs in one body: it looks up the directory for a Folder value and it decides whether a trailing backslash is added. Every case assigns a shared variable and breaks, and IGNORE is treated specially twice, once in the switch and again after it. That makes the separator rule hard to see and a new folder easy to add wrongly.

Please simplify the method so that lookup and separator handling are clearly apart and IGNORE is dealt with in one place. Every Folder value, including undeclared ones, must give exactly the result it gives today.

getPath answers two questions at once. The switch finds out which directory a Folder value stands for, and the block after it decides whether that string gets a trailing backslash. The two halves talk through a local called path, which starts as null, is assigned in every case and is then possibly extended at the bottom. To know what any one value returns, I have to read its case, follow the break, and then read the tail.

IGNORE shows the cost best. It has a case that sets path to an empty string, and after the switch there is a second test, !folder.Equals(Folder.IGNORE), that keeps the separator away from it. Neither half is enough alone: the case without the test would give a lone backslash, and the test without the case would rely on default happening to produce the same empty string. One rule is written in two places far apart, and the default comment has to explain that distance to the reader.

The cause is simply that lookup and formatting share a body. The initial null is a symptom of it: no case ever leaves it standing, since default also assigns, so it only serves to let the variable outlive the switch. The assign-and-break pair in every case is the same symptom, repeated for each folder.

I want getPath to read as the rule itself: IGNORE gives an empty string, anything else gives its base directory with a backslash at the end. The lookup moves into a private method, getBaseDirectory, whose cases return their value directly. The shared variable then disappears from the switch, along with the breaks, and the separator check sits next to the only exception to it.

The nearest alternative is to keep one method and return from each case. Then the separator check would have to wrap every return, which swaps one repetition for another and lets a new case forget it. Another is a table from Folder to SpecialFolder, since APPDATA, LOCALAPPDATA, COMMONAPPDATA, PROGRAMFILES and COMMONPROGRAMFILES all go through GetFolderPath. But LOTUS_NOTES, TRACEROOT, ALLUSERSPROFILE and the raw environment variables come from other sources, so a switch would still be needed beside the table, and a reader would have two places to look. One switch with plain returns is the smaller idea.

Two inputs show that nothing moves. With HOMEDRIVE set to "C:", the present code assigns "C:" to path, leaves the switch, finds that folder is not IGNORE and that the string lacks a backslash, and returns "C:\". In the new form getBaseDirectory returns "C:", and getPath makes the same EndsWith test and returns "C:\". If the variable already held "C:\", both forms would hand it back untouched.

The second input is an undeclared value such as (Folder)99. Today it lands in default, gets an empty string, passes the IGNORE test and comes out as a single backslash. That result is odd, but it is what the method does, and this task is not the place to alter it. So default stays and returns an empty string, and getPath still adds the separator. IGNORE itself no longer needs a case, because getPath answers it before the lookup is made, and it remains the only value that yields an empty result.

An undefined variable deserves a word as well. GetEnvironmentVariable returns null when TMP, TEMP or HOMEDRIVE is not set, and path.EndsWith then throws a NullReferenceException. The new getPath calls EndsWith on the same null, so the same exception type still leaves the same public method. Quietly turning null into something else would be a change of behaviour dressed up as a tidy-up, so I leave it alone. GetFolderPath can return an empty string for a folder that does not exist, and that still becomes a lone backslash in both forms.

Callers see no difference. WinFile builds its full name by putting _file straight after the result of getPath, so both the separator and the empty IGNORE result matter to it, and both are kept. The public signature and the enum stay as they are, and the lookup is private, so nobody can pick up a path without the separator by mistake. The trace root case still asks for the configuration each time it is reached; I only return its result instead of storing it first.

Two comments stop being true once the pieces move. The one on the environment variables speaks of the check below, which now lives in getPath, so it should say so. The one on default explains the lone backslash through the code under the switch and through IGNORE skipping it; it has to say instead that getPath handles IGNORE before the lookup and adds the separator afterwards. The remark about appending only when the separator is missing stays correct and travels with the check.

A test should pin the results rather than the structure. IGNORE must give an empty string and an undeclared value a single backslash. HOMEDRIVE should be tried with and without a trailing backslash in the variable, expecting exactly one at the end each time. For the special folders it is enough to compare with GetFolderPath plus a separator where one is missing. The trace root and LOTUS_NOTES values depend on configuration and registry state, so they probably need a prepared environment, and I would check those two by reading.

@@ -36,7 +36,25 @@
         /// <returns></returns>
         public static string getPath(Folder folder)
         {
-            string path = null;
+            if (folder == Folder.IGNORE)
+            {
+                return "";
+            }
+            string path = getBaseDirectory(folder);
+            // Appends only when the separator is missing, so a path that already ends in a
+            // backslash is returned unchanged.
+            if (!path.EndsWith("\\"))
+            {
+                path += "\\";
+            }
+            return path;
+        }
+
+        /// <summary>
+        /// return the directory exactly as its source gives it; getPath adds the separator
+        /// </summary>
+        private static string getBaseDirectory(Folder folder)
+        {
             switch (folder)
             {
                 case Folder.TRACEROOT:
@@ -44,61 +62,36 @@
                     // section on each call.
                     IConfiguration config = ConfigurationFactory.getConfiguration();
                     SetFilePaths sfp = new SetFilePaths(config.Common);
-                    path = sfp.getCurrentTraceRoot();
-                    break;
+                    return sfp.getCurrentTraceRoot();
                 case Folder.LOTUS_NOTES:
-                    path = LotusNotesRegistry.getInstance().get(LotusNotesRegistry.PARAM_PROGDIR);
-                    break;
+                    return LotusNotesRegistry.getInstance().get(LotusNotesRegistry.PARAM_PROGDIR);
                 case Folder.APPDATA:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData);
                 case Folder.LOCALAPPDATA:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData);
                 case Folder.TMP:
                     // TMP, TEMP and HOMEDRIVE are read as raw variable values; e.g. a HOMEDRIVE of
-                    // "C:" becomes "C:\" after the check below.
-                    path = Environment.GetEnvironmentVariable("TMP");
-                    break;
+                    // "C:" becomes "C:\" after the check in getPath.
+                    return Environment.GetEnvironmentVariable("TMP");
                 case Folder.TEMP:
-                    path = Environment.GetEnvironmentVariable("TEMP");
-                    break;
+                    return Environment.GetEnvironmentVariable("TEMP");
                 case Folder.ALLUSERSPROFILE:
                     // Unlike the other cases, this expands variable text; if the variable is
                     // undefined, the string comes back unchanged as "%ALLUSERSPROFILE%".
-                    path = Environment.ExpandEnvironmentVariables("%ALLUSERSPROFILE%");
-                    break;
+                    return Environment.ExpandEnvironmentVariables("%ALLUSERSPROFILE%");
                 case Folder.HOMEDRIVE:
-                    path = Environment.GetEnvironmentVariable("HOMEDRIVE");
-                    break;
+                    return Environment.GetEnvironmentVariable("HOMEDRIVE");
                 case Folder.COMMONAPPDATA:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 case Folder.PROGRAMFILES:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
-                    break;
+                    return Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles);
                 case Folder.COMMONPROGRAMFILES:
-                    path = Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
-                    break;
-                case Folder.IGNORE:
-                    path = "";
-                    break;
-                // Reached only for values outside the declared names, such as a cast integer; its
-                // "" then becomes "\" below, because only IGNORE skips the separator.
+                    return Environment.GetFolderPath(Environment.SpecialFolder.CommonProgramFiles);
+                // getPath answers IGNORE before the lookup, so this is reached only for values
+                // outside the declared names, such as a cast integer; getPath turns the "" into "\".
                 default:
-                    path = "";
-                    break;
+                    return "";
             }
-            if (!folder.Equals(Folder.IGNORE))
-            {
-                // Appends only when the separator is missing, so a path that already ends in a
-                // backslash is returned unchanged.
-                if (!path.EndsWith("\\"))
-                {
-                    path += "\\";
-                }
-            }
-            return path;
         }
     }
 }
